The hero upgrade panel can end up with nothing to buy even though the hero is not maxed. A hero capped at 1000 and sitting at level 600 in the 500/5000/25000 row shows an empty panel, because every tier in that row would pass the cap. The 250000/500000/1000000 row goes further and ignores the cap entirely, so its buttons appear for heroes who can never take those levels. The panel should fall back to the largest row that still has a purchase that fits. The largest row should also hide tiers that would pass the cap, as the other rows already do.

herupclick fills one of three tier rows, picked by herouplayerbuy. Today the only guard on that choice is a check on maxpassivelevel. A hero capped below 500 gets herouplayerbuy forced to 0, and it also gets the warning and mrange controls hidden, since no larger row could ever hold a purchase. From a cap of 500 upward the chosen row is used as it is. The check looks only at the cap and never at where the hero stands now.

That leaves two gaps. The first is in mode 1. Each of its tiers, 500, 5000 and 25000, is hidden when passivelevel plus the tier size is greater than maxpassivelevel. Once a hero is within 500 levels of its cap, all three tiers vanish. The 1/10/50 row is also hidden, because its block only runs when herouplayerbuy is 0. The player is left with a panel that has no buy button at all, while single levels could still be bought.

The second gap is in mode 2. Its three tiers compute costof250k, costof500k and costof1m and then call ShowB and ShowM without condition. Every other tier in the method pairs the display with a hide branch when the purchase would pass maxpassivelevel. Mode 2 simply lacks it. So a hero capped at 100000 sees a 1000000-level button with a price. Whatever handles that button probably either refuses the purchase or overshoots the cap. Either way the button should not be offered.

What I want is simple. Before any cost is worked out, the method decides which row can actually hold a purchase, and mode 2 hides tiers past the cap the same way modes 0 and 1 do. The natural measure is the number of levels still open, maxpassivelevel minus passivelevel. The smallest tier in mode 1 is 500 and the smallest in mode 2 is 250000. If fewer than 500 levels remain, only the 1/10/50 row can help, so the mode must be 0. If at least 500 but fewer than 250000 remain, mode 2 has nothing to offer and mode 1 does, so mode 2 should drop to 1.

The existing maxpassivelevel < 500 branch already does the right thing for the first case. It forces 0, hides the warning, and hides mrange on desktop. The only change it needs is to test levels left instead of the cap. Since passivelevel is at least 1 in practice, a hero capped below 500 always has fewer than 500 levels left, so that case is covered as before. The new test also catches high-cap heroes who have climbed near their cap. Hiding the mrange button and the Control hint there is correct for the same reason it is correct for low-cap heroes: switching rows would change nothing.

The drop from mode 2 to mode 1 belongs at the top of the existing else branch. That branch only runs when at least 500 levels remain, so mode 1 is guaranteed to have at least the 500 tier visible. I do not need a chain that steps 2 to 1 to 0, because the under-500 branch already forces 0 whatever mode was selected.

I also considered a different fix: leave herouplayerbuy alone and add the mode-0 rows as a fallback display inside the mode-1 and mode-2 blocks. That would duplicate the cost code a third time. It would also leave herouplayerbuy out of step with what is on screen. The buy handlers elsewhere probably read herouplayerbuy to know which row's buttons are live, so the variable should describe the row actually shown. Setting it here follows the precedent the method already sets for low-cap heroes.

I keep levelsleft as a double. passivelevel is compared against maxpassivelevel directly and added to plain integer literals, but I do not want to assume maxpassivelevel's exact numeric type. A double holds either side safely, and the comparisons against 500 and 250000 behave the same.

For mode 2 I add the same hide/show pair the other tiers use, keyed on passivelevel plus 250000, 500000 and 1000000 against maxpassivelevel. After the fallback, mode 2 only survives when at least 250000 levels remain. So the 250k check will not actually fire, but I keep it for the same shape as its neighbours and in case the fallback threshold ever moves. The 500k and 1m checks do matter: a hero with 300000 levels left keeps mode 2 but should see only the 250k tier. I leave the TurnOnB/TurnOffB conditions alone. Modes 1 and 0 at level 5000 and above also enable on affordability alone and rely on the hide branch for the cap, and hidden buttons cannot be pressed.

Here are two examples. Take a hero with maxpassivelevel 1000 at passivelevel 600, with herouplayerbuy at 1. Today the cap is not below 500, so the mode stays 1 and mobile shows mrange. Mode 0 is hidden by its else branch. In mode 1, 600 plus 500 is 1100, which is greater than 1000, so buy500 is hidden, and 5000 and 25k are hidden too. The panel is empty. With the new lines, levelsleft is 400, which is under 500, so the mode becomes 0 and mrange is hidden. The below-5000 block then shows buy1 for level 601, buy2 for level 610, and buy3 for level 650, all within 1000, with costs from the GetPassiveCost walk.

Second, take a hero capped at 100000 at level 5000 in mode 2. Today all three mode-2 buttons show with prices, and the 1m tier would take the hero to 1005000. With the new lines, levelsleft is 95000, which is at least 500 but below 250000, so the mode becomes 1. The 500, 5000 and 25000 tiers reach 5500, 10000 and 30000, all within the cap, and they show with the triangular-sum prices.

Comments need to follow. The summary on herupclick should say that a row without a fitting tier gives way to a smaller one. The comment above the cap check should describe the levels-left rule instead of the cap-below-500 rule. The mode-2 comment should mention that its tiers now hide past the cap like the others. The comment on the below-5000 block stays accurate, because that block still keys on herouplayerbuy being 0 and the level.

A test should pin down three things. First, a hero within 500 levels of its cap always ends in mode 0 with at least buy1 visible until it is maxed. Second, a hero with between 500 and 250000 levels left never stays in mode 2. Third, in mode 2 with, say, 300000 levels left, only buy250k and its labels are shown while the 500k and 1m tiers are hidden. The low-cap case should also be checked unchanged: a cap of 400 still yields mode 0, a hidden warning and a hidden mrange.

@@ -9,7 +9,8 @@
 	/// Refreshes the upgrade panel for hero index x. herouplayerbuy picks which tier row is filled
 	/// in: 0 gives 1/10/50 levels, 1 gives 500/5000/25000, and 2 gives 250000/500000/1000000. The
 	/// three rows share the same screen positions (see createheroup), so every row not in use must
-	/// be hidden. That is why each branch below has a matching hide-all else.
+	/// be hidden. That is why each branch below has a matching hide-all else. If the chosen row has
+	/// no tier that fits under the hero's cap, the panel falls back to a smaller row that does.
 	/// </summary>
 	void herupclick(int x){
 		heroupsel = x;
@@ -50,10 +51,13 @@
 
 
 
-		// A hero capped below 500 can never use the larger tiers, so the mode is forced back to 0
-		// here, before any cost is computed. From 500 upward, mobile gets the mrange button and
-		// desktop gets the Control hint instead.
-		if(S.gamechars[heroupsel].maxpassivelevel < 500){
+		// The row is picked by how many levels are still open below the cap, before any cost is
+		// computed. With fewer than 500 left (this includes every hero capped below 500) no tier
+		// of the larger rows fits, so the mode is forced back to 0. With fewer than 250000 left,
+		// mode 2 has nothing to offer and drops to mode 1. From 500 left upward, mobile gets the
+		// mrange button and desktop gets the Control hint instead.
+		double levelsleft = S.gamechars[heroupsel].maxpassivelevel - S.gamechars[heroupsel].passivelevel;
+		if(levelsleft < 500){
 			misccon.HideM("warning");
 			herouplayerbuy = 0;
 			if(!Application.isMobilePlatform){
@@ -61,6 +65,9 @@
 			}
 		}
 		else{
+			if(herouplayerbuy == 2 && levelsleft < 250000){
+				herouplayerbuy = 1;
+			}
 			if(Application.isMobilePlatform){
 				misccon.ShowB("mrange");
 				misccon.HideM("warning");
@@ -378,7 +385,8 @@
 			
 		}
 		
-		// Mode 2 uses the same formula with 250000, 500000 and 1000000 levels.
+		// Mode 2 uses the same formula with 250000, 500000 and 1000000 levels, and like the other
+		// rows hides any tier that would take the hero past maxpassivelevel.
 		if(herouplayerbuy==2){
 			
 			double fromlevel = S.gamechars[heroupsel].passivelevel;
@@ -395,9 +403,16 @@
 			else{
 				misccon.TurnOffB("buy250k");
 			}
+			if(S.gamechars[heroupsel].passivelevel+250000 > S.gamechars[heroupsel].maxpassivelevel){
+				misccon.HideB("buy250k");
+				misccon.HideM("cost250k");
+				misccon.HideM("cost250kl");
+			}
+			else{
 				misccon.ShowB("buy250k");
 				misccon.ShowM("cost250k");
 				misccon.ShowM("cost250kl");
+			}
 			
 			
 			fromlevel = S.gamechars[heroupsel].passivelevel;
@@ -414,9 +429,16 @@
 			else{
 				misccon.TurnOffB("buy500k");
 			}
+			if(S.gamechars[heroupsel].passivelevel+500000 > S.gamechars[heroupsel].maxpassivelevel){
+				misccon.HideB("buy500k");
+				misccon.HideM("cost500k");
+				misccon.HideM("cost500kl");
+			}
+			else{
 				misccon.ShowB("buy500k");
 				misccon.ShowM("cost500k");
 				misccon.ShowM("cost500kl");
+			}
 			
 			
 			fromlevel = S.gamechars[heroupsel].passivelevel;
@@ -433,9 +455,16 @@
 			else{
 				misccon.TurnOffB("buy1m");
 			}
+			if(S.gamechars[heroupsel].passivelevel+1000000 > S.gamechars[heroupsel].maxpassivelevel){
+				misccon.HideB("buy1m");
+				misccon.HideM("cost1m");
+				misccon.HideM("cost1ml");
+			}
+			else{
 				misccon.ShowB("buy1m");
 				misccon.ShowM("cost1m");
 				misccon.ShowM("cost1ml");
+			}
 
 			
 		}
